Texts are only picked up when `id` is the very first attribute of their element. An entry such as `<text lang="en" id="close">Quit</text>` is silently ignored, and its lookup returns null. Since attribute order carries no meaning in XML, every element with an `id` attribute should be loaded, wherever the attribute appears.

When `Load` meets an element with attributes, it moves to the first attribute and compares its name with "id". Only if they match does it set `attributePresent`; it then returns to the element so `ReadString` can take the text. Any element whose `id` comes second or later is passed over: the flag stays false and nothing goes into `tableIdContent`. XML assigns no meaning to attribute order, so a translator adding a `lang` or `note` attribute before `id` would make that text disappear. `GetContent` would then return null, and the GUI would draw empty labels with no error anywhere.

The cure is to look the attribute up by name with `GetAttribute("id")` rather than inspecting a single position. `GetAttribute` does not move the reader, so the `MoveToFirstAttribute`/`MoveToElement` pair is no longer needed. The reader is still on the element when `ReadString` runs, exactly as before. The `attributePresent` flag and the loop-wide `id` variable only existed to carry state between the attribute hop and the read, so they go away. A local `id` checked against null does the same job more simply. I prefer this to walking every attribute with `MoveToNextAttribute`, which would add a loop and more cursor handling for no benefit.

Existing files keep working unchanged. When `id` is first, `GetAttribute` returns the same value the old code read. An element with attributes but no `id` still yields null and is skipped. An empty `id=""` still stores an empty key, as before. The comment describing which elements are stored has to change, because "first attribute" is no longer true.

Take `<text lang="en" id="close">Quit</text>` in the English file. Today nothing is stored for it, so `GetContent("close")` returns null. With the change it returns "Quit". For `<text id="close">Quit</text>`, both versions return "Quit". A test should load a file with `id` in a later position, check that the text is found, and keep checking that unknown ids such as "nothing" still return null.

@@ -57,30 +57,17 @@
 			// moving the cursor to the first node element
 			xr.MoveToContent();
 			
-			bool attributePresent = false;
-			string id = string.Empty;
-
 			while (xr.Read()) {
-				// Only elements whose first attribute is named id are stored, paired with the
-				// element's text as read by ReadString.
+				// Only elements carrying an id attribute, whatever its position among the
+				// attributes, are stored, paired with the element's text as read by ReadString.
 				if (xr.NodeType == XmlNodeType.Element && xr.HasAttributes) {
 					
-					// on se place sur le premier attribut
-					xr.MoveToFirstAttribute();
-						
-					// on récupère l'identificateur
-					if (xr.Name == "id") {
-						id = xr.Value;
-						attributePresent = true;
-					}
-						
-					// on revient à l'element
-					xr.MoveToElement();
+					// on récupère l'identificateur, quelle que soit la position de l'attribut
+					string id = xr.GetAttribute("id");
 					
 					// rajout de la paire id-contenu
-					if (attributePresent) {
+					if (id != null) {
 						tableIdContent.Put(id, xr.ReadString());
-						attributePresent = false;
 					}
 				}
 			}
